TextBefore and TextAfter give only the text of a word's siblings under the same parent. The first word of a line therefore has nothing before it, and the last word has nothing after it, while a word in a long line brings the whole rest of that line. Code that shows a word in its surroundings needs a bounded amount of text on either side. Let callers ask for at most a given number of words before or after a word, continuing into neighbouring lines, paragraphs and columns. Zero and non-word zones should give an empty string, and a negative number should be rejected. The existing calls without a number must keep their results.

TextBefore and TextAfter exist to give the text around a word, and today they take it from one place only, the word's siblings. The loop behind TextBefore appends each sibling's text and breaks when it reaches the word itself. The loop behind TextAfter skips everything until it has found the word, then appends the rest. Both finish with a Trim on the built string.

That makes the amount of text depend on where the word sits under its parent. Take a page with a line holding words A and B, then an empty line, then a line holding C and D. Calling TextBefore on C meets C as the first sibling, breaks at once and returns an empty string, although A and B come just before it. TextAfter on B is empty in the same way, although C follows.

The opposite case is awkward too. If a line has fifty words, TextBefore on the last one returns the text of the other forty-nine. A caller that wants three words of lead-in has to cut the string itself, and it can no longer tell reliably where one zone's text ends and the next one begins. The tree still knows those boundaries, so the limit belongs here.

I want to add overloads of TextBefore and TextAfter that take a maximum number of words. The parameterless methods stay, because their sibling-only result is something existing callers may depend on. Changing them to cross lines would silently lengthen their output, so the new reach is available only to a caller that passes a number.

I considered gathering the text of the parent's neighbours whenever the sibling loop runs out. That handles one level only: a line at the end of a paragraph has no next sibling either, and an empty neighbour yields nothing. What I need is the nearest word in stream order at any depth, and a small walk over the tree gives exactly that.

The walk lives in AdjacentWord, which takes a step of -1 or 1. From the current node it asks for the sibling in that direction. If there is none, it moves up to the parent and asks again. If there is one, it goes down along the last child when moving backwards, or the first child when moving forwards, until it reaches a Word or a node without children. Reaching the root with no sibling left ends the walk with null.

The empty line is the case that a simpler descent gets wrong. Going back from C, there is no earlier sibling, so the walk moves up to C's line and steps to the empty line. That node has no children and is not a Word, so the outer loop carries on from it and steps to the first line, where the descent ends at B. The next step from B gives A.

With the new lines, TextBefore(2) on C therefore finds B and then A, and after reversing them it joins A and B in stream order. TextBefore(1) on C gives only B, because the limit keeps the nearest words. TextAfter(1) on B gives C, and TextAfter(5) on B gives C and D, since the walk then runs out of words.

The descent stops as soon as it meets a Word and does not look at that word's children. Word zones can probably hold Character zones, and counting those would make the limit mean something else. Calling Text on the Word is also what the sibling loops do when a sibling is a word, so the text of each word comes from the same place in both forms.

There is one deliberate difference in what is gathered. The old loops append every sibling whatever its kind, whereas the new walk collects only Word nodes, because its argument counts words. A word whose text happens to be empty still counts towards the limit. Skipping such words would need a rule about what counts as blank, and the tree itself already says that the zone is a word.

For the join I want the same separator as before. Both existing loops append StringTable.GetString(1522931482) after each sibling's text, and a third use of that number would be one too many. I move the append into AppendText and call it from the two old loops and from JoinWords. It receives the same node and performs the same concatenation, so the parameterless results do not change, and JoinWords applies the same final Trim.

At the edges, a zone that is not a Word gives an empty string, which matches the kind check in the existing collectors. A limit of zero also gives an empty string, because the collecting loop never starts. A negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException, and it does so before the kind check so that the error does not depend on the zone. A word without a parent simply has no neighbours, because AdjacentSibling returns null when parentNode is null.

AdjacentSibling finds the node's index by scanning the parent's children with the same == comparison that the old loops use. Storing an index in each node would avoid the scan, but the fields of this class carry the Serialized attribute, and I do not want to touch the saved shape for a convenience. The scan costs one pass over the siblings at each level the walk tries, which is acceptable for a short limit. The walk also relies on every node having a child array, empty for leaves; that is probably true for deserialized trees as well, but it is worth checking.

A test should build the page with A and B, an empty line, and C and D, and pin the results above in both directions. It should also cover a limit smaller than the line, a limit larger than the page, zero, a negative number and a call on a line zone. A tree with two paragraphs would show that the walk climbs more than one level. Finally, it should assert that TextBefore() on C is still empty and that TextBefore() on D is still C, so that the sibling-only behaviour is fixed alongside the new one.

@@ -4,8 +4,11 @@
  * descendant in depth-first stream order, with three stacks instead of recursion. Each header
  * gives a kind, five biased 16-bit values, a 24-bit advance and a 24-bit child count.
  * AdjustPosition places each zone relative to its parent or previous sibling, and TextBefore and
- * TextAfter join the texts of a word's siblings.
+ * TextAfter join the texts of a word's siblings. When they are given a word limit, they join the
+ * nearest words in stream order instead, so the result can cross line, paragraph and column
+ * borders.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -120,9 +123,31 @@
         return this.CollectTextBefore();
     }
 
+    /// <summary>
+    /// Gets the text of the nearest words before this word in stream order, including words that
+    /// belong to earlier lines, paragraphs or columns.
+    /// </summary>
+    /// <param name="maxWords">The largest number of words to include.</param>
+    /// <returns>The joined text, or an empty string if this zone is not a word.</returns>
+    public string TextBefore(int maxWords)
+    {
+        return this.CollectTextBefore(maxWords);
+    }
+
     public string TextAfter()
     {
         return this.CollectTextAfter();
+    }
+
+    /// <summary>
+    /// Gets the text of the nearest words after this word in stream order, including words that
+    /// belong to later lines, paragraphs or columns.
+    /// </summary>
+    /// <param name="maxWords">The largest number of words to include.</param>
+    /// <returns>The joined text, or an empty string if this zone is not a word.</returns>
+    public string TextAfter(int maxWords)
+    {
+        return this.CollectTextAfter(maxWords);
     }
 
     public Bounds2 Bounds()
@@ -227,11 +252,19 @@
                     break;
                 }
 
-                builder.Append(sibling.Text() + StringTable.GetString(1522931482));
+                AppendText(builder, sibling);
             }
         }
 
         return builder.ToString().Trim();
+    }
+
+    private string CollectTextBefore(int maxWords)
+    {
+        // The walk finds the nearest word first, so the list is reversed to restore stream order.
+        List<TreeNode2> words = this.CollectNearestWords(maxWords, -1);
+        words.Reverse();
+        return JoinWords(words);
     }
 
     private string CollectTextAfter()
@@ -248,12 +281,113 @@
                 }
                 else if (found)
                 {
-                    builder.Append(sibling.Text() + StringTable.GetString(1522931482));
+                    AppendText(builder, sibling);
                 }
             }
         }
 
         return builder.ToString().Trim();
+    }
+
+    private string CollectTextAfter(int maxWords)
+    {
+        return JoinWords(this.CollectNearestWords(maxWords, 1));
+    }
+
+    // Returns up to maxWords words, nearest first. A step of -1 walks backwards, 1 walks forwards.
+    private List<TreeNode2> CollectNearestWords(int maxWords, int step)
+    {
+        if (maxWords < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWords));
+        }
+
+        List<TreeNode2> words = new List<TreeNode2>();
+        if (this.NodeKind() != global::NodeKind.Word)
+        {
+            return words;
+        }
+
+        TreeNode2 word = this;
+        while (words.Count < maxWords)
+        {
+            word = word.AdjacentWord(step);
+            if (word == null)
+            {
+                break;
+            }
+
+            words.Add(word);
+        }
+
+        return words;
+    }
+
+    private TreeNode2 AdjacentWord(int step)
+    {
+        TreeNode2 node = this;
+        while (node != null)
+        {
+            TreeNode2 sibling = node.AdjacentSibling(step);
+            if (sibling == null)
+            {
+                node = node.ParentNode();
+                continue;
+            }
+
+            // Go down on the side that faces the starting word. The descent stops at a Word, so
+            // its characters are never visited.
+            node = sibling;
+            while (node.NodeKind() != global::NodeKind.Word && node.ChildNodes().Length > 0)
+            {
+                TreeNode2[] children = node.ChildNodes();
+                node = step > 0 ? children[0] : children[children.Length - 1];
+            }
+
+            // A zone without words, such as an empty line, is passed over by the next round.
+            if (node.NodeKind() == global::NodeKind.Word)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    private TreeNode2 AdjacentSibling(int step)
+    {
+        if (this.parentNode == null)
+        {
+            return null;
+        }
+
+        TreeNode2[] siblings = this.parentNode.ChildNodes();
+        for (int index = 0; index < siblings.Length; index++)
+        {
+            if (siblings[index] == this)
+            {
+                int target = index + step;
+                return target >= 0 && target < siblings.Length ? siblings[target] : null;
+            }
+        }
+
+        return null;
+    }
+
+    private static string JoinWords(List<TreeNode2> words)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (TreeNode2 word in words)
+        {
+            AppendText(builder, word);
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    private static void AppendText(StringBuilder builder, TreeNode2 node)
+    {
+        builder.Append(node.Text() + StringTable.GetString(1522931482));
     }
 
     private void AdjustPosition(TreeNode2 parent, TreeNode2 previous)
